The horn panel spells the same things out by hand in several places. The looping idle animation is started by two identical calls, every animation call repeats the full component lookup, and the "PY" prefix for the current letter is built separately for the sprite and for the sound. The click listener also wraps a single call in a lambda that adds nothing. Renaming an animation or a resource group means finding every copy, and missing one leaves the panel inconsistent. State each of these once, with exactly the same behaviour on screen and in sound.

The panel drives one Spine graphic from several places, and each place writes out the whole chain from horn through GetComponent to AnimationState. That happens once in Start, once where the reading animation begins, and twice in the completion handler, where the tracks are cleared and the idle loop is restarted. The chain is long enough to hide the part that differs, namely which animation is played and whether it loops.

Two of those calls are the same call. Start sets "action_drum2" on track 0 with looping on, and the completion handler does exactly that again after clearing the tracks. Nothing ties the two together, so if the idle animation is renamed in the Spine data and only Start is updated, the panel opens correctly and then goes wrong after the first reading. A bug that waits for a click is easy to miss, so the idle loop deserves a single definition.

The letter's resources have the same weakness. LoadSprite and PlaySound both receive "PY" joined to Pinyin_Const.levelName, one in InitWord and one in the completion handler. The second arguments really do differ, "drum_" against "letter_", so I leave those where they are used. Only the shared first argument gets a name, LetterGroup. With levelName equal to "b", both calls pass "PYb" today, and both pass "PYb" afterwards, alongside "drum_b" and "letter_b" as before.

For the drum I want a small private property, HornState, that returns the animation state, plus a PlayIdle method that uses it. The obvious alternative is to fetch the SkeletonGraphic once in Start and keep it in a field. I prefer not to: horn is a public field, so it can be reassigned, and the present code looks the component up on every use. A stored reference would quietly change what happens after such a reassignment. The property keeps the lookup at the moment of use, and the aim here is less repetition, not fewer lookups. LetterGroup is a property for the same reason, since levelName is read at the time of each call now and should still be.

PlayIdle must not absorb ClearTracks. Start does not clear anything before the first idle loop, while the completion handler clears first and then restarts. Folding the clear into the helper would make the two sites look even more alike, but it would add a call in Start that is not there today. So the handler keeps its own HornState.ClearTracks() followed by PlayIdle(), and the existing comment about the order remains true. The type is written as Spine.AnimationState in full, because UnityEngine has an AnimationState too and the bare name would be open to misreading.

The reading animation itself is used once, so it needs no method of its own. It becomes HornState.SetAnimation with "action_drum1_1" and no looping, and it still returns the TrackEntry on which Complete is subscribed. That matters because the handler belongs to that one play. Subscribing on the state instead would also fire for the idle loop each time it came round. The listener in Start can take ReadWord directly, as it has no parameters and returns nothing, which is what the lambda offers the button anyway.

Following one click with levelName "b" gives the same sequence either way: "action_drum1_1" plays once, the sound "letter_b" from "PYb" is requested when it completes, the tracks are cleared, and "action_drum2" loops on track 0. Only the number of places that spell this out changes. KnowManager asks for this panel by the string "HornPanel", so the class name and its public fields have to stay as they are, and the new members are private.

A test, probably a play-mode one because of the Spine component, should pin down that the idle animation is current on track 0 and looping after Start, and again after a completed reading. It should also check that the sprite and sound requests carry the same group for a given letter, and that one press of the parent button triggers a single reading.

@@ -37,22 +37,40 @@
         resPath = "Sprites/Level" + AppConst.sec_id + "/Horn/";
         // The listener is on the parent, so a click anywhere on the parent button reaches
         // ReadWord.
-        word.transform.parent.GetComponent<Button>().onClick.AddListener(
-                () =>
-                {
-                    ReadWord();
-                }
-            );
-        // Idle animation on track 0, looping.
-        horn.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_drum2", true);
+        word.transform.parent.GetComponent<Button>().onClick.AddListener(ReadWord);
+        PlayIdle();
         InitWord();
+    }
+
+    /// <summary>
+    /// Resource group of the current letter, shared by its sprite and its sound.
+    /// </summary>
+    string LetterGroup
+    {
+        get { return "PY" + Pinyin_Const.levelName; }
+    }
+
+    /// <summary>
+    /// Spine animation state of the horn, looked up on every use.
+    /// </summary>
+    Spine.AnimationState HornState
+    {
+        get { return horn.GetComponent<SkeletonGraphic>().AnimationState; }
+    }
+
+    /// <summary>
+    /// Idle animation on track 0, looping. Does not clear the tracks first.
+    /// </summary>
+    void PlayIdle()
+    {
+        HornState.SetAnimation(0, "action_drum2", true);
     }
 
     void InitWord()
     {
         Image wordImage = word.GetComponent<Image>();
         word.SetActive(false);
-        UnitySingleton<ResourceManager>.Instance.LoadSprite("PY" + Pinyin_Const.levelName, new[]
+        UnitySingleton<ResourceManager>.Instance.LoadSprite(LetterGroup, new[]
                                                                    {
                                                                         "drum_" + Pinyin_Const.levelName
                                                                     }, delegate (UnityEngine.Object[] objs) {
@@ -91,13 +109,13 @@
         Debug.Log(levelName);
         // Complete is subscribed on the TrackEntry that SetAnimation returns for this play, so the
         // handler runs once, for this click only.
-        horn.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_drum1_1", false).Complete +=
+        HornState.SetAnimation(0, "action_drum1_1", false).Complete +=
                         delegate (Spine.TrackEntry trackEntry)
                         {
-                            UnitySingleton<SoundManager>.Instance.PlaySound("PY" + Pinyin_Const.levelName, "letter_" + Pinyin_Const.levelName, GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
+                            UnitySingleton<SoundManager>.Instance.PlaySound(LetterGroup, "letter_" + Pinyin_Const.levelName, GameObject.Find("AudioClip").GetComponent<AudioSource>(), null);
                             // Tracks are cleared before the idle loop is restarted.
-                            horn.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-                            horn.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "action_drum2", true);
+                            HornState.ClearTracks();
+                            PlayIdle();
 
                             // Trace: clicks 1 to 4 arrive with clickCount 1 to 4 and turn clicks
                             // back on; the fifth arrives with 5 and takes the else branch, so the
